The main menu tests only check the first time each thing happens. They check the rating prompt at visit three and the ad request at visit five. Nothing shows that either schedule repeats, that "rated" still holds later on, or that a second dismissal defers the question again. The coin, gem and best-flight labels are checked only on the first launch, never after coming back from a screen or after a restart. A menu that counted visits once, or lost its balances, would still pass. The tests should follow these behaviours across several rounds and after a restart.

The file drives the main menu through a Session. The Revisit helper goes to About and back, and each call counts one more visit. Each schedule is checked exactly once. The rating test expects no ad at visit four and an ad request at visit five. After rating at visit three, it checks the alert is hidden at visit six. The dismissal test dismisses at visit three and expects the alert at visit six. The balances test reads coinLabel, gemLabel and bestScoreLabel straight after launch and never again.

This leaves gaps that matter for a counter-driven feature. "Every fifth visit" and "every third visit" are modular rules. A menu that asked for an ad only when the count equals five would pass the present tests. So would one that stopped counting after the first prompt. The same holds for the rating flag. Visit six is the only check that rating sticks. A flag that is cleared by the next prompt cycle, or stored only until the next ad, would go unnoticed. A dismissal that works once but not twice would also go unnoticed.

The balances have a similar gap. They are read only on the first load. Returning from About re-runs the menu's setup, and that path never has its labels checked. The last test restarts the program over the same data after Escape quits it, but the restarted menu is only used to press QuitButtonAction. Nothing confirms that it still shows 500 coins, 5 gems and "Best Flight: 0 m".

I want to keep using only what the file already calls: Session.Do, Session.Shown, session.started, Session.Restart and Revisit. No new helper is needed. A plain loop with the visit number as its counter reads more clearly than a helper that hides how many visits have passed. Visit numbers matter for every assertion here.

For the ad schedule I add a new test that walks from visit two to visit fifteen. It rates the game at visit three. This matches how the existing test clears the alert, so later Revisit calls never happen while the prompt is open. The test asserts the Chartboost line on visits whose number divides by five. On every other visit it asserts that the output mentions Chartboost not at all, as the existing visit-four check does. Under the present lines, visits ten and fifteen are never reached. Under the new test, visits five, ten and fifteen must each print "Chartboost: interstitial asked for at Main Menu". Visits two, three, four, six to nine and eleven to fourteen must not. I leave the alert state out of this test so it tests one schedule. The rating test keeps that concern.

In the rating test I extend the end of the sequence. It already ends at visit six with the alert hidden. Three more returns reach visit nine, the next visit that would ask. The alert must still be hidden there. I reword the comment so it names visits six and nine. This pins down that rating is remembered across more than one ask point, not just the first.

In the dismissal test I check the quiet visits too. After dismissing at visit three, the alert must be hidden at visits four and five as well as shown at six. Today only visit six is checked, so a menu that showed the alert on every visit after a dismissal would pass. I then dismiss again at visit six and return three more times. The alert must be hidden at seven and eight and shown at nine. The comment above the first dismissal gets a clause saying that visits four and five stay quiet, so it matches the new assertions. A new comment explains the second round.

For the balances, the first test gains one Revisit after the launch checks, followed by the same three assertions. In the last test, straight after session.Restart(), I assert the same three labels before pressing QuitButtonAction. That test has pressed ScoresButtonAction and Escape, and neither spends or earns anything. So the expected values are still the new-folder ones: "500", "5" and "Best Flight: 0 m". A short comment says why nothing should have changed. The quit assertion after it stays exactly as it is.

Some edge cases need care. Visit fifteen is a multiple of both three and five. In the ad test the game has been rated by then, so no alert competes with the ad request, and the Revisit output is judged only on the Chartboost line. In the dismissal test, visit five falls between the two rating prompts and prints an ad request. I do not assert on that output, only on the alert state, so the two schedules stay independent. I assume Restart lands back on the main menu with labels readable through Shown, since the existing test presses a main menu button straight after it. That is probably how Session starts the program every time.

The file header also describes Revisit as the way visits are counted. I extend that sentence to say the schedules are followed over several rounds. Every existing assertion stays in place and none is loosened. The ad test and the extended rating and dismissal tests only add checks on later visits. The balance checks repeat the launch values on the return and restart paths.

@@ -2,7 +2,8 @@
  * Checks the main menu as a player meets it: the balances from a new data folder, a social sign-in
  * that fails, and the buttons that open each screen or quit. It also checks the rating prompt and
  * the interstitial ad request, which depend on how many times the menu has been opened, so the
- * tests count visits with Revisit.
+ * tests count visits with Revisit and follow both schedules over several rounds, not only the
+ * first time each one comes due.
  */
 using Xunit;
 
@@ -26,6 +27,12 @@
         Assert.Equal("500", session.Shown("coinLabel"));
         Assert.Equal("5", session.Shown("gemLabel"));
         Assert.Equal("Best Flight: 0 m", session.Shown("bestScoreLabel"));
+
+        // Coming back from another screen sets the menu up again and must show the same values.
+        Revisit(session);
+        Assert.Equal("500", session.Shown("coinLabel"));
+        Assert.Equal("5", session.Shown("gemLabel"));
+        Assert.Equal("Best Flight: 0 m", session.Shown("bestScoreLabel"));
     }
 
     [Fact]
@@ -42,10 +49,14 @@
         Assert.Contains("Opened URL market://details?id=", session.Do("press RateOnAppStore"));
         Assert.Equal("hidden", session.Shown("alertPanelObject"));
 
-        // Visit four requests no ad, visit five does, and visit six would ask again but the game
-        // has been rated.
+        // Visit four requests no ad, visit five does, and visits six and nine would ask again but
+        // the game has been rated.
         Assert.DoesNotContain("Chartboost", Revisit(session));
         Assert.Contains("Chartboost: interstitial asked for at Main Menu", Revisit(session));
+        Revisit(session);
+        Assert.Equal("hidden", session.Shown("alertPanelObject"));
+        Revisit(session);
+        Revisit(session);
         Revisit(session);
         Assert.Equal("hidden", session.Shown("alertPanelObject"));
     }
@@ -57,14 +68,49 @@
         Revisit(session);
         Revisit(session);
         // Dismissing at visit three defers the question, so the third return below is visit six
-        // and asks again.
+        // and asks again, while visits four and five stay quiet.
         session.Do("press DismissAlert");
         Assert.Equal("hidden", session.Shown("alertPanelObject"));
 
         Revisit(session);
+        Assert.Equal("hidden", session.Shown("alertPanelObject"));
         Revisit(session);
+        Assert.Equal("hidden", session.Shown("alertPanelObject"));
         Revisit(session);
         Assert.Equal("shown", session.Shown("alertPanelObject"));
+
+        // Dismissing again at visit six defers it the same way, to visit nine.
+        session.Do("press DismissAlert");
+        Revisit(session);
+        Assert.Equal("hidden", session.Shown("alertPanelObject"));
+        Revisit(session);
+        Assert.Equal("hidden", session.Shown("alertPanelObject"));
+        Revisit(session);
+        Assert.Equal("shown", session.Shown("alertPanelObject"));
+    }
+
+    [Fact]
+    public void AnAdIsAskedForOnEveryFifthVisitAndNoOther()
+    {
+        using var session = new Session();
+        // Rating at visit three clears the alert so the returns can go on; the ad request must
+        // then come back at visits ten and fifteen, not only at visit five.
+        for (int visit = 2; visit <= 15; visit++)
+        {
+            string printed = Revisit(session);
+            if (visit == 3)
+            {
+                session.Do("press RateOnAppStore");
+            }
+            if (visit % 5 == 0)
+            {
+                Assert.Contains("Chartboost: interstitial asked for at Main Menu", printed);
+            }
+            else
+            {
+                Assert.DoesNotContain("Chartboost", printed);
+            }
+        }
     }
 
     [Theory]
@@ -90,6 +136,11 @@
         // Escape quit the program, so it is started again over the same data before the quit
         // button is tried.
         session.Restart();
+        // Nothing was spent or earned before the quit, so the restarted menu reads the same
+        // balances and best flight back from the data folder.
+        Assert.Equal("500", session.Shown("coinLabel"));
+        Assert.Equal("5", session.Shown("gemLabel"));
+        Assert.Equal("Best Flight: 0 m", session.Shown("bestScoreLabel"));
         Assert.Contains("Application quit", session.Do("press QuitButtonAction"));
     }
 }
